The patient list can be sorted by clicking a column header, but only one way. Clicking the same header again creates the same sorter and leaves the order as it is, so a user cannot see the oldest patients or the surnames from Z to A. Nothing shows which column the rows are sorted by or in which direction. Numeric columns such as Age probably sort as text, so "10" lands before "9". A second click on a header should reverse the order, the sorted header should show the direction, and numbers should sort by value.

Today the ColumnClick handler does one thing. It assigns `new ListViewItemComparer(e.Column)` to `listViewPazienti.ListViewItemSorter`. Assigning the sorter makes the list view re-sort at once. The comparer only receives a column index, so it cannot know about a direction, and clicking the same header twice produces an identical sorter and an identical order. There is no state in the form that remembers which column was last clicked, so the idea of "the same header again" does not exist yet.

ListViewItemComparer is defined elsewhere in the program and probably compares the cells as plain text. That is fine for Surname or City, but the first column holds the ID and the Age column holds `tp.Eta.ToString()`. A text comparison puts "10" before "35" before "9", which is wrong for anyone scanning ages.

I could extend ListViewItemComparer with a direction flag and numeric handling. It probably serves other lists in the program, though, and changing its constructor or behaviour would reach past this form. A small private comparer nested in this form keeps the change local. It knows this list's layout: the item text is the ID and the sub-items follow. I leave ListViewItemComparer itself alone.

The new comparer, PazientiComparer, implements the non-generic IComparer, because that is the type ListViewItemSorter takes. That needs `using System.Collections;` beside the existing `System.Collections.Generic` import. The two do not clash, because the generic interface always carries a type argument. The comparer takes the column and an ascending flag. It reads the cell through `SubItems[colonna]`, where index 0 is the item text, so the ID column works like the others. A column index past the end of the sub-items reads as an empty string rather than throwing. When both cells parse as double, it compares the values. Otherwise it uses a culture-aware comparison that ignores case, so "rossi" and "Rossi" sit together. When two cells are equal and the column is not the ID itself, it falls back to comparing the IDs. Patients with the same age or city then keep a fixed order from one refresh to the next instead of depending on the order in which they arrived. Descending order simply negates the result, tie-break included.

For direction state, the form keeps two fields next to the filters. `colonnaOrdinamento` starts at -1, meaning no header has been clicked yet, and `ordinamentoCrescente` starts at true. In ColumnClick, a click on the column already stored flips the flag. A click on any other column stores that column and resets to ascending, which is what people expect from list headers. Then it assigns a fresh PazientiComparer built from both fields.

For the indicator, the simplest visible cue that needs no image list is an arrow appended to the sorted header: " ▲" for ascending and " ▼" for descending, written as \u25B2 and \u25BC so the source stays plain ASCII. The catch is that the captions are translated through `Engine.Dictionary.Text` in the Load handler, and I must be able to take the arrow off again without losing or re-translating them. In Load, right after the thirteen `Columns.Add` calls inside the `Columns.Count < 2` guard, I store each header's text in its Tag. A new helper, UpdateIntestazioniOrdinamento, rebuilds every caption from its Tag and appends the arrow only to the sorted column. For safety it falls back to the current text if a Tag is somehow missing. Because every caption is rewritten from the clean Tag each time, arrows never pile up, and moving the sort to another column clears the old arrow. After rewriting, the helper calls `AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize)`, the same call UpdateListaPazienti ends with. The widths are fitted to header captions, so a caption that grows by two characters needs a refit or the arrow could be clipped.

UpdateListaPazienti also needs a touch. The sorter stays assigned across refreshes, which is what I want: after Filtra, Add, Edit, Delete or a radio change, the rebuilt rows keep the chosen order. The current loop, however, calls `listViewPazienti.Items.Add(e)` once per patient. With a sorter attached, the list view probably re-sorts on every insertion. I change the loop to collect the rows in a `List<ListViewItem>` named righe and hand them to `Items.AddRange` once, so the sorter runs a single pass. I also wrap the rebuild in BeginUpdate and EndUpdate so the control does not repaint per row. The filtering conditions, the sub-item order, the ImageIndex and the final resize call all stay exactly as they are.

Take a register with three patients whose ages are 9, 35 and 10. Today a click on Age probably gives 10, 35, 9, and a second click gives the same 10, 35, 9. With the new lines, the first click gives 9, 10, 35 and the header reads "Age ▲". The second click gives 35, 10, 9 and the header reads "Age ▼". A click on Surname then sorts by surname ascending, Surname gains "▲", and Age goes back to its plain caption.

For a second example, take two active patients both named Rossi, with IDs "2" and "11". The user sorts by Surname ascending and then types "ro" in the surname filter and presses Filtra. The rebuilt list shows both Rossi rows, still sorted by surname. The tie-break compares the IDs numerically, so "2" precedes "11" rather than following it as a text comparison would.

There are some edge cases. A column where some cells are numeric and others are not, such as a Notes column holding "12" in one row and "see file" in another, mixes numeric and text comparisons. In theory that is not perfectly transitive. For this register the numeric columns are homogeneous and the text columns rarely hold bare numbers, so the sort can at worst look slightly odd and never fails. Empty cells compare as empty strings and sort first in ascending order. Boolean columns render "True" and "False", so they sort as text, which groups active and inactive patients cleanly under the "all" filter. `double.TryParse` uses the current culture. That matches how Eta is turned into a string by `ToString()` in the same culture.

Load still sets `Sorting = SortOrder.None`, and no sorter is assigned until the first header click. The initial order therefore stays the register's own order, as it is today. Callers that open the form in selection mode see no difference until the user clicks a header, and the ID used by double-click, OK, Edit and Delete is still read from `SelectedItems[0].Text`. Sorting only moves rows; it never changes which ID a row carries.

The ColumnClick doc comment describes only the immediate re-sort, so I rewrite it to cover the toggle, the arrow and the persistence across rebuilds. I also add a short comment at the AddRange call to explain why the rows are added in one batch. The comment about widths being fitted to header captions remains true.

A test should check several things. Two clicks on the same column reverse the order. A click on a different column returns to ascending. The Age column orders 9 before 10. Exactly one header carries an arrow after a click, and it carries the caption from load plus the right symbol. A refresh through Filtra keeps the current order. Selecting a row after sorting still returns the patient whose ID is in that row.

@@ -10,6 +10,7 @@
 using Norrozo;
 namespace RunnerConnect {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -40,6 +41,12 @@
         /// </summary>
         private string filtroNome = "";
         private string filtroCognome = "";
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while no header has been clicked, and the
+        /// direction of that sort. Clicking the same header again flips the direction.
+        /// </summary>
+        private int colonnaOrdinamento = -1;
+        private bool ordinamentoCrescente = true;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -331,12 +338,39 @@
         }
 
         /// <summary>
-        /// Assigning the sorter makes the list view re-sort its rows at once, using a comparer
-        /// built for the clicked column index.
+        /// Clicking a header sorts the rows by that column in ascending order; clicking the same
+        /// header again reverses the order. The sorter stays assigned, so rows rebuilt later by
+        /// UpdateListaPazienti keep the chosen order, and the sorted header shows an arrow for
+        /// the direction.
         /// </summary>
         void ColumnClick(object o, ColumnClickEventArgs e)
         {
-            listViewPazienti.ListViewItemSorter = new ListViewItemComparer(e.Column);
+            if (e.Column == this.colonnaOrdinamento) {
+                this.ordinamentoCrescente = !this.ordinamentoCrescente;
+            }
+            else {
+                this.colonnaOrdinamento = e.Column;
+                this.ordinamentoCrescente = true;
+            }
+            listViewPazienti.ListViewItemSorter = new PazientiComparer(this.colonnaOrdinamento, this.ordinamentoCrescente);
+            this.UpdateIntestazioniOrdinamento();
+        }
+
+        /// <summary>
+        /// Rewrites every header caption from the text saved in its Tag at load, adding an arrow
+        /// to the sorted column only, then fits the widths to the new captions.
+        /// </summary>
+        private void UpdateIntestazioniOrdinamento()
+        {
+            for (int i = 0; i < listViewPazienti.Columns.Count; i++) {
+                ColumnHeader h = listViewPazienti.Columns[i];
+                string testo = (h.Tag as string) ?? h.Text;
+                if (i == this.colonnaOrdinamento)
+                    h.Text = testo + (this.ordinamentoCrescente ? " \u25B2" : " \u25BC");
+                else
+                    h.Text = testo;
+            }
+            listViewPazienti.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
         }
 
         private void AnagraficaPazienti_Load(object sender, EventArgs e) {
@@ -361,6 +395,10 @@
                 listViewPazienti.Columns.Add(this.Engine.Dictionary.Text("Use Default Test"), -1, HorizontalAlignment.Left);
                 listViewPazienti.Columns.Add(this.Engine.Dictionary.Text("Machine Name"), -1, HorizontalAlignment.Left);
                 listViewPazienti.Columns.Add(this.Engine.Dictionary.Text("Active"), -1, HorizontalAlignment.Left);
+                // Keep each translated caption in its header's Tag, so the sort arrow can be
+                // added to and taken off a header without losing the caption.
+                foreach (ColumnHeader h in listViewPazienti.Columns)
+                    h.Tag = h.Text;
             }
 
             this.Text = this.Engine.Dictionary.Text("Database");
@@ -421,7 +459,9 @@
         private void UpdateListaPazienti(string stato, string _fc, string _fn) {
             bool statmostra = false;
             if (stato == "actives") statmostra = true;
+            listViewPazienti.BeginUpdate();
             listViewPazienti.Items.Clear();
+            List<ListViewItem> righe = new List<ListViewItem>();
             foreach (Paziente tp in this.Engine.Anagrafica) {
 
                 if ((stato=="all") || (statmostra == tp.StatoPaziente))
@@ -445,10 +485,13 @@
 
                         e.SubItems.Add(tp.NomeMacchinaAssegnata.Trim());
                         e.SubItems.Add(tp.StatoPaziente.ToString());
-                        listViewPazienti.Items.Add(e);
+                        righe.Add(e);
                     }
                 }
             }
+            // Adding all rows at once lets an assigned sorter order them in a single pass.
+            listViewPazienti.Items.AddRange(righe.ToArray());
+            listViewPazienti.EndUpdate();
             // Widths are fitted to the header captions, not to cell contents.
             listViewPazienti.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
         }
@@ -574,5 +617,48 @@
             this.filtroNome = txtFiltraNome.Text;
             this.UpdateListaPazienti(this.PazientiDaMostrare, this.filtroCognome, this.filtroNome);
         }
+
+        /// <summary>
+        /// Orders list rows by the text of one column. When both cells read as numbers, as in the
+        /// ID and Age columns, they are compared by value, so "9" comes before "10"; otherwise the
+        /// text is compared ignoring case. Equal cells fall back to the ID in the first column so
+        /// the order stays the same between refreshes.
+        /// </summary>
+        private class PazientiComparer : IComparer
+        {
+            private readonly int colonna;
+            private readonly bool crescente;
+
+            public PazientiComparer(int colonna, bool crescente)
+            {
+                this.colonna = colonna;
+                this.crescente = crescente;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int risultato = ConfrontaTesti(Testo(a, this.colonna), Testo(b, this.colonna));
+                if (risultato == 0 && this.colonna != 0)
+                    risultato = ConfrontaTesti(a.Text, b.Text);
+                return this.crescente ? risultato : -risultato;
+            }
+
+            private static string Testo(ListViewItem item, int colonna)
+            {
+                if (colonna < item.SubItems.Count)
+                    return item.SubItems[colonna].Text;
+                return "";
+            }
+
+            private static int ConfrontaTesti(string a, string b)
+            {
+                double na, nb;
+                if (double.TryParse(a, out na) && double.TryParse(b, out nb))
+                    return na.CompareTo(nb);
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
